A nominal reconciliation header cannot say whether it belongs to a given nominal account. Code holding one must compare account reference, cost centre and department itself, and must remember that a missing part and an empty part mean the same. Let the header answer that question directly, with exact, case-sensitive matching. Existing properties, serialized data and construction should stay as they are.

The header exposes its account as three independent strings and offers nothing that treats them as one key. The data access code already matches stored entries to a reconciliation on account number, cost centre and department, and coalesces each side to an empty string before comparing. That rule is a fact about what identifies the reconciled account, yet the header does not carry it. Anyone with a header in memory has to rebuild it, and a plain comparison of the three properties goes wrong as soon as one side holds null and the other holds an empty string.

I want a method on the header, IsForAccount, that takes the three parts and returns a bool. A method suits this better than a combined account property: the class marks its serialized members with DataMember and its labelled ones with DTOField, and a new property could be taken for another field by code that inspects the type. A method adds nothing to the data contract. I take the arguments in the order account reference, cost centre, department, because the validators already pass them that way when they look up a nominal code. All three are strings, so a swapped pair would compile silently, and following the established order is the best protection.

Take a header with AccountReference "4100", CostCentre null and Department "SAL". Today a caller writing CostCentre == "" gets false for an account that really is the same one. With the new method, IsForAccount("4100", "", "SAL") returns true, since null and empty are treated alike on both sides. IsForAccount("4100", "LON", "SAL") returns false, because a blank cost centre is a definite value and not a wildcard. That distinction matters: an account with no cost centre is a different account from one that has it.

I keep the comparison otherwise strict. Strings are compared with ==, so "sal" does not match "SAL", and a part made only of spaces is not taken as empty. Trimming or ignoring case would be guesses about how codes are held, and could make two distinct accounts look equal. A header with none of the three parts set matches only a request whose parts are all null or empty. That follows from the same rule, so I leave it without a special case. The session plays no part in the answer, so two reconciliations of one account in different sessions both return true; the comment should say so.

The query in the data access code probably has to stay as it is, since a method call like this may not translate if that expression is turned into SQL. Tests should pin down a full match, a mismatch in each part on its own, null against empty in both directions, a blank part against a filled one, and a difference in case only. The description at the top of the file should also mention the new matching rule.

@@ -4,6 +4,8 @@
  * item list is created on first read and bound to this header. The inherited Children property
  * returns that same list, so the header and its rows move together as one graph. Detail rows find
  * their header only through their list's parent, so the list must stay parented here.
+ * The account reference, cost centre and department together identify the reconciled account;
+ * IsForAccount compares all three and treats a missing part the same as an empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -151,5 +153,31 @@
       set { _DateCreated = value; }
     }
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Tells whether this reconciliation is for the given nominal account, whatever its session.
+    /// All three parts must match exactly, including case. Null and empty are the same value here,
+    /// and a blank part matches only another blank part; it is not a wildcard.
+    /// </summary>
+    /// <param name="accountReference">Nominal account reference.</param>
+    /// <param name="costCentre">Nominal cost centre, blank if the account has none.</param>
+    /// <param name="department">Nominal department, blank if the account has none.</param>
+    public bool IsForAccount(string accountReference, string costCentre, string department)
+    {
+      return IsSameAccountPart(AccountReference, accountReference)
+        && IsSameAccountPart(CostCentre, costCentre)
+        && IsSameAccountPart(Department, department);
+    }
+
+    private static bool IsSameAccountPart(string ownPart, string otherPart)
+    {
+      if (string.IsNullOrEmpty(ownPart))
+      {
+        return string.IsNullOrEmpty(otherPart);
+      }
+      return ownPart == otherPart;
+    }
+    #endregion Methods
   }
 }
